Blocking or unblocking reservations through the remote API works for one facility or one schedule of a facility per call. To close a day for several facilities, or to close several schedules of one facility, every caller has to write its own loop, collect the answers and decide what happens with repeated ids and with failures. Let callers hand over a list of facility ids for a day, or a list of schedule ids for one facility, for both blocking and unblocking, and get each answer back by id. Existing calls and the requests they send must stay as they are.

The header comment describes the present shape well: one method per operation, each building a relative URL from a fixed constant or around a facility id and perhaps a schedule id, passing it with the request DTO to the inherited Post<string>, and returning the string that comes back. The unit of work is therefore always a single request. UnblockDay takes only a DTO and no facility, while the schedule methods take exactly one int facilityId and one int scheduleId. Between no facility id at all and exactly one there is no way to say "these three".

That gap falls on the caller. Someone closing a day for facilities 21, 22 and 23 awaits three calls and keeps three strings apart by hand. None of this is hard, but each loop makes its own choices about a repeated id, about whether to go on after a failure, and about how to tell which answer belongs to which id. I want those choices made once, next to the operations they concern.

The most ambitious answer would be a single request that carries all the ids. That needs a route and a body the server understands, and I have no ground for assuming either exists. The routes are a contract with the remote side, so I leave every URL alone. The list methods instead call the existing single-id methods, which means each request that goes out is the same one a caller could send today, and the id placement in the URL stays in one place per operation.

Four public methods follow from that. BlockDayForFacilities and UnblockDayForFacilities take a list of facility ids, and their names need the plural because the existing ones say Facility. For schedules the existing names are already plural, so BlockSchedulesForFacility and UnblockSchedulesForFacility each gain an overload with a List<int> where the single form has an int. A call such as UnblockSchedulesForFacility(7, 12, dto) still binds to the int version, since an int does not convert to a list, so there is no ambiguity.

The loop is identical for all four, so I put it in one private helper, PostForEachId, which receives the ids and a function from an id to a Task<string>. Each public method supplies a small lambda that fixes the DTO and, for schedules, the facility id. Writing the loop four times would invite the block and unblock sides to drift apart, which is exactly what I want to prevent in callers.

I send the requests one after another and do not start them together with Task.WhenAll. If several are in flight and one fails, the caller cannot say which of the others took effect. In list order, everything before the failing id has been answered and nothing after it has been sent. The price is that a long list takes as long as the sum of its requests, which I accept for lists of facilities or schedules that are probably short.

For the result I choose a Dictionary<int, string> over a plain list of strings. Matching by position breaks as soon as the input contains a repeat that is sent only once, while a key always tells which id an answer belongs to. It also gives the duplicate check for free: an id whose answer is already present is skipped. Sending the same block twice is pointless at best, and the server may well reject the second one, which would abort the remaining ids for no good reason.

Take the ids 21, 22, 21 for a day. Today that list cannot be passed at all, because the facility parameter is an int, and a naive loop in the caller sends three requests. With the new method two requests go out, for 21 and then 22. If both answer "Success", as a successful unblock does, the result holds 21 and 22, each with "Success", and the exit log receives the text "[21, Success], [22, Success]". I join the pairs into a string there because the exit log already takes a string result elsewhere, so I need not assume it renders a dictionary usefully.

Now take facility 7 with schedules 12, 13 and 14, where the request for 13 fails. Schedule 12 has already been handled and stays so, the exception from 13 reaches the caller unchanged through a bare throw, and 14 is never sent. There is no rollback: undoing 12 with an opposite request could fail as well, and could reopen something that was closed before the call. The helper's comment states that the ids sent earlier stay processed, since a caller has to know this before retrying the whole list.

The helper follows the usual log-and-rethrow. A failing request is then logged twice, once by the single-id method and once by the helper. I accept that, because the helper's catch is the only one that sees a problem with the list itself: a null list fails at the foreach, before any single-id method has run. An empty list sends nothing and yields an empty dictionary, which seems the natural reading of "none of them".

The header comment has to move along, because "one method per operation" and "each method builds a relative URL" stop being true. The new methods live on this class only. Some code picks between the remote and local versions through ITransactionReservationScheduleUseCases, and that interface probably has to gain the same members before such code can use lists; that is a separate step and does not hold this one up.

A test should pin the behaviour with the ids 21, 22, 21: two requests in that order and two keys in the result. A second should let the middle id fail and check that the same exception arrives and the last id is never requested. Empty and null lists deserve a short case each, and neither needs a server. The existing single-id tests cover the rest, provided they pass untouched.

@@ -1,12 +1,15 @@
 /*
  * Sends reservation-schedule block and unblock requests to a remote API, for whole days or for
- * specific schedules, with one method per operation. Each method builds a relative URL, either
+ * specific schedules. Each method that sends a single request builds a relative URL, either
  * from a fixed constant or by joining fragments around facility and schedule ids. It passes that
  * URL and the request DTO to the inherited Post<string> and returns the string it yields. Every
- * method logs entry with its arguments and exit with its result; on any exception it logs and
- * rethrows. The static logger is the only shared state, and calls need no particular order.
+ * public method logs entry with its arguments and exit with its result; any exception is logged and
+ * rethrown. The static logger is the only shared state, and calls need no particular order.
+ * The methods that take a list of ids call the matching single-id method once per distinct id, in
+ * list order, and return the responses keyed by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Meldavel.Core.Utilities;
@@ -48,6 +51,31 @@
             log.LogMethodExit();
         }
 
+        /// <summary>
+        /// Awaits one request per distinct id, in list order, and returns the responses keyed by id.
+        /// The first failure ends the loop and is rethrown; ids sent before it stay processed.
+        /// </summary>
+        private static async Task<Dictionary<int, string>> PostForEachId(List<int> ids, Func<int, Task<string>> postForId)
+        {
+            try
+            {
+                Dictionary<int, string> responses = new Dictionary<int, string>();
+                foreach (int id in ids)
+                {
+                    if (responses.ContainsKey(id) == false)
+                    {
+                        responses.Add(id, await postForId(id));
+                    }
+                }
+                return responses;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
         /// <inheritdoc/>
         public async Task<string> BlockDay(BlockReservationDayRequestDTO blockReservationDayRequestDTO)
         {
@@ -85,6 +113,17 @@
                 log.Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Blocks the day for each listed facility and returns the responses keyed by facility id.
+        /// </summary>
+        public async Task<Dictionary<int, string>> BlockDayForFacilities(List<int> facilityIds, BlockReservationDayRequestDTO blockReservationDayRequestDTO)
+        {
+            log.LogMethodEntry(facilityIds, blockReservationDayRequestDTO);
+            Dictionary<int, string> retValue = await PostForEachId(facilityIds, facilityId => BlockDayForFacility(facilityId, blockReservationDayRequestDTO));
+            log.LogMethodExit(string.Join(", ", retValue));
+            return retValue;
         }
 
         /// <inheritdoc/>
@@ -108,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Blocks each listed schedule of one facility and returns the responses keyed by schedule id.
+        /// </summary>
+        public async Task<Dictionary<int, string>> BlockSchedulesForFacility(int facilityId, List<int> scheduleIds, BlockReservationSchedulesRequestDTO blockReservationSchedulesRequestDTO)
+        {
+            log.LogMethodEntry(facilityId, scheduleIds, blockReservationSchedulesRequestDTO);
+            Dictionary<int, string> retValue = await PostForEachId(scheduleIds, scheduleId => BlockSchedulesForFacility(facilityId, scheduleId, blockReservationSchedulesRequestDTO));
+            log.LogMethodExit(string.Join(", ", retValue));
+            return retValue;
+        }
+
         /// <inheritdoc/>
         public async Task<string> UnblockDay(UnblockReservationDayRequestDTO unblockReservationDayRequestDTO)
         {
@@ -146,6 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// Unblocks the day for each listed facility and returns the responses keyed by facility id.
+        /// </summary>
+        public async Task<Dictionary<int, string>> UnblockDayForFacilities(List<int> facilityIds, UnblockReservationDayRequestDTO unBlockReservationDayRequestDTO)
+        {
+            log.LogMethodEntry(facilityIds, unBlockReservationDayRequestDTO);
+            Dictionary<int, string> retValue = await PostForEachId(facilityIds, facilityId => UnblockDayForFacility(facilityId, unBlockReservationDayRequestDTO));
+            log.LogMethodExit(string.Join(", ", retValue));
+            return retValue;
+        }
+
         /// <inheritdoc/>
         public async Task<string> UnblockSchedulesForFacility(int facilityId, int scheduleId, UnblockReservationSchedulesRequestDTO unBlockReservationSchedulesRequestDTO)
         {
@@ -167,5 +228,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Unblocks each listed schedule of one facility and returns the responses keyed by schedule id.
+        /// </summary>
+        public async Task<Dictionary<int, string>> UnblockSchedulesForFacility(int facilityId, List<int> scheduleIds, UnblockReservationSchedulesRequestDTO unBlockReservationSchedulesRequestDTO)
+        {
+            log.LogMethodEntry(facilityId, scheduleIds, unBlockReservationSchedulesRequestDTO);
+            Dictionary<int, string> retValue = await PostForEachId(scheduleIds, scheduleId => UnblockSchedulesForFacility(facilityId, scheduleId, unBlockReservationSchedulesRequestDTO));
+            log.LogMethodExit(string.Join(", ", retValue));
+            return retValue;
+        }
     }
 }
